The resource database can only grow. Sprites, sprite arrays, prefabs, animator controllers and text assets can be registered at runtime through the update methods, but nothing takes them out again. A runtime asset that replaced an inspector entry of the same name stays in place for good, so the inspector asset can never come back. Once its source is unloaded, lookups hand back destroyed objects. We need a way to withdraw runtime content and to restore the inspector assets it shadowed. We also need a way to clear out entries whose assets no longer exist, so memory can be reclaimed safely.

The database has five dictionaries and a list of away-mission prefabs. Awake fills spriteDB and prefabDB from the inspector fields before DontDestroyOnLoad. Everything after that comes in through the public Update methods: UpdateSpriteArrayDatabase, UpdatePrefabDatabase, UpdateAnimatorControllerDatabase and UpdateTextAssetDatabase. Each one wraps the incoming array in its resource struct and hands it to the matching private Add method. For sprites and prefabs, those Add methods overwrite an existing entry with the same name. The text asset path keeps the first entry it saw. There is no counterpart anywhere, so the only direction the data can move is in.

That causes two concrete problems. First, shadowing is permanent. Suppose dynamic content delivers a prefab whose name matches an inspector prefab. Callers ask for names like "AdRewards" and "FbLoginClusComplete", and the inspector entries are probably named that way. After UpdatePrefabDatabase, GetPrefab("AdRewards") returns the runtime prefab. There is no call that puts the inspector prefab back, so the original is lost for the rest of the session. The same holds for sprites. That is worse for sprites because GetSprite falls back to the "o11" key, so a runtime sprite named "o11" silently replaces the fallback too.

Second, the dictionaries hold strong references. Whatever asset bundle or loaded set supplied the runtime assets stays referenced here, and the engine cannot free it. If the source is destroyed anyway, the entries become destroyed objects. In Unity's equality they compare equal to null, but the dictionary still returns them. The callers pass the result of GetPrefab directly to Instantiate, which then fails. GetIdleSprite reads sprArray[i].name on each element, which throws on a destroyed sprite.

So I want two operations. The first withdraws exactly what a caller registered. The second sweeps away anything that has already been destroyed. For withdrawal I mirror the update methods one to one: RemoveSpriteArrayDatabase, RemovePrefabDatabase, RemoveAnimatorControllerDatabase and RemoveTextAssetDatabase. Each takes the same arguments as its update counterpart. A caller that did an update can then undo it by passing the same arguments. RemoveSpriteArrayDatabase has to follow the same name mapping as UpdateSpriteArrayDatabase, so it repeats that logic. Names containing "officerhead" or "_skin_" are keyed by the name itself. "dynamicTileSetForShip" is stored sprite by sprite. "dynamicTileSetForShipPlacedRoom" lives under "Dynamic_Tileset_1". Removing by key alone would not work for the individually stored tileset, since those entries are keyed by sprite name.

The core rule for withdrawal is that an entry is only touched if it still holds the exact object being removed. Without that, an older content set being withdrawn could delete the entry that a newer set put under the same name. To put shadowed inspector assets back, I take a snapshot of spriteDB and prefabDB at the end of Awake, just before DontDestroyOnLoad, in builtInSpriteDB and builtInPrefabDB. When a sprite or prefab is withdrawn and the snapshot has that name, the snapshot value is restored instead of the key being removed. Because of this, inspector assets can never be removed through these calls, which is what protects the "o11" fallback. Animator controllers and text assets have no inspector source, so their withdrawal just removes matching entries.

I considered simpler alternatives the code suggests. One is a single "clear everything added at runtime" call. It cannot express "this content set is going away, others stay", and the away-mission and tileset flows clearly load sets independently. Another is removing by name only. That would break the newer-set case described above. Comparing references is cheap and matches how the Add methods already key by the asset's own name.

Sprite arrays need a slightly different equality. UpdateSpriteArrayDatabase stores the caller's array instance, but a caller undoing it may rebuild an array with the same sprites, for example from a fresh load call. So the sprite-array removal compares element by element, through a small IsSameSpriteArray helper, rather than by array identity. A null array on removal means "drop whatever is under that key". That is a convenient way to retire the officer-head, skin or placed-room entries without keeping the array around.

The sweep, PurgeDestroyedResources, handles the case where the assets are already gone. Destroyed objects cannot even report their name, so the withdrawal methods skip null or destroyed elements instead of throwing. The sweep then walks every dictionary and drops values that compare equal to null, restoring snapshot entries for sprites and prefabs where they exist. For the sprite-array dictionary it drops any array that is null or contains a destroyed sprite, because GetIdleSprite would otherwise throw on it. It also prunes destroyed prefabs from the away-mission list. For the four object dictionaries I write one generic PurgeDestroyedEntries constrained to UnityEngine.Object. That way the comparison uses the engine's overloaded equality rather than plain reference equality. I spell out UnityEngine.Object because the file imports both System and UnityEngine, so the bare name is ambiguous. Keys are collected first and removed afterwards, since the dictionary cannot change during enumeration.

For the away-mission list, ClearAwayMissionObjects sets the list back to null. That is the state GetAwayMissionObjects reports before AddAwayMissionObjectsToDatabase is first called. The Add method builds a fresh list on every call anyway. Resetting the reference is therefore consistent, and it does not mutate a list that a caller may still be holding.

Here is an example with values. Inspector prefab P1 is named "AdRewards", and UpdatePrefabDatabase("bundle", new[] { P2 }) registers P2, also named "AdRewards". Today, GetPrefab("AdRewards") returns P2 forever. With the change, RemovePrefabDatabase("bundle", new[] { P2 }) sees prefabDB["AdRewards"] == P2, finds P1 in builtInPrefabDB, and stores P1 again. GetPrefab("AdRewards") then returns P1. Calling the same removal a second time finds P1, not P2, under the name and does nothing.

A second example concerns sprite arrays. UpdateSpriteArrayDatabase("officerhead_a", A), then UpdateSpriteArrayDatabase("officerhead_a", B), leaves B under the key. RemoveSpriteArrayDatabase("officerhead_a", A) finds B stored, sees the contents differ, and keeps B. RemoveSpriteArrayDatabase("officerhead_a", B), or a copy of B, removes the key, after which GetSpriteArray returns null as it does for unknown keys.

All of this is additive. No existing public member, inspector field or lookup changes. The only new state is private, and the reflection-based setup that walks public instance fields sees nothing new. The snapshot is taken in Awake, after both dictionaries are certain to exist because the Add calls initialise them. If an update method ever ran before Awake, its entries would be captured as built-ins. That is probably impossible here, since the object is located by name through Instance and is already active. The calling order also matters: callers should withdraw resources before unloading their source. After unloading, only the sweep can clean up entries keyed by an asset's own name, because destroyed assets no longer report their names.

Tests should pin down several things. Withdrawing a runtime prefab that shadows an inspector prefab restores the inspector one. Withdrawing a runtime-only prefab makes GetPrefab return null. Withdrawing a stale set leaves a newer same-named entry intact. An inspector sprite passed to the sprite removal survives. Sprite-array removal accepts an equal but distinct array. After destroying a registered runtime asset, PurgeDestroyedResources makes the corresponding lookups return null or the inspector asset rather than a destroyed object.

@@ -11,6 +11,11 @@
     private Dictionary<string, RuntimeAnimatorController> animatorControllerDB;
     private Dictionary<string, TextAsset> textAssetDB;
     private List<GameObject> awayMissionObjList;
+
+    //Snapshot of the entries registered from the inspector in Awake. When a runtime entry with
+    //the same name is removed again, the inspector entry is put back instead of leaving a gap
+    private Dictionary<string, Sprite> builtInSpriteDB;
+    private Dictionary<string, GameObject> builtInPrefabDB;
 
     [Header("=====Sprite Resources=====")]
 
@@ -110,6 +115,10 @@
          AddPrefabToDatabaseIndividually(LoadingPrefab);
         AddPrefabToDatabaseIndividually(InviteFriend);
 
+        //Remembering what came from the inspector so removing runtime resources can restore it
+        builtInSpriteDB = new Dictionary<string, Sprite>(spriteDB);
+        builtInPrefabDB = new Dictionary<string, GameObject>(prefabDB);
+
         //Setting the same object to not destroy on loading level
         DontDestroyOnLoad(gameObject);
     }
@@ -209,6 +218,117 @@
     }
 
     /// <summary>
+    /// Removes the sprite resource from the database individually.
+    /// A name is only touched while it still maps to the exact sprite being removed. If the
+    /// inspector registered a sprite under that name, that sprite is put back instead.
+    /// </summary>
+    /// <param name="resource">Resource.</param>
+    void RemoveSpriteFromDatabaseIndividually(SpriteResource resource)
+    {
+        InitializeDatabaseIfNotCreated();
+
+        if(resource.sprites == null)
+        {
+            return;
+        }
+
+        for(int i = 0; i < resource.sprites.Length; i++)
+        {
+            Sprite sprite = resource.sprites[i];
+
+            //Destroyed sprites cannot report their name, PurgeDestroyedResources cleans them up
+            if(sprite == null)
+            {
+                continue;
+            }
+
+            Sprite stored;
+            if(!spriteDB.TryGetValue(sprite.name, out stored) || stored != sprite)
+            {
+                continue;
+            }
+
+            Sprite builtIn;
+            if(builtInSpriteDB != null && builtInSpriteDB.TryGetValue(sprite.name, out builtIn))
+            {
+                spriteDB[sprite.name] = builtIn;
+            }
+            else
+            {
+                spriteDB.Remove(sprite.name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the prefab resource from the database individually.
+    /// A name is only touched while it still maps to the exact prefab being removed. If the
+    /// inspector registered a prefab under that name, that prefab is put back instead.
+    /// </summary>
+    /// <param name="resource">Resource.</param>
+    void RemovePrefabFromDatabaseIndividually(PrefabResource resource)
+    {
+        InitializeDatabaseIfNotCreated();
+
+        if(resource.prefabs == null)
+        {
+            return;
+        }
+
+        for(int i = 0; i < resource.prefabs.Length; i++)
+        {
+            GameObject prefab = resource.prefabs[i];
+
+            if(prefab == null)
+            {
+                continue;
+            }
+
+            GameObject stored;
+            if(!prefabDB.TryGetValue(prefab.name, out stored) || stored != prefab)
+            {
+                continue;
+            }
+
+            GameObject builtIn;
+            if(builtInPrefabDB != null && builtInPrefabDB.TryGetValue(prefab.name, out builtIn))
+            {
+                prefabDB[prefab.name] = builtIn;
+            }
+            else
+            {
+                prefabDB.Remove(prefab.name);
+            }
+        }
+    }
+
+    void RemoveAnimatorControllerFromDatabaseIndividually(AnimatorControllerResource resource)
+    {
+        InitializeDatabaseIfNotCreated();
+
+        if (resource.animatorControllers == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < resource.animatorControllers.Length; i++)
+        {
+            RuntimeAnimatorController controller = resource.animatorControllers[i];
+
+            if (controller == null)
+            {
+                continue;
+            }
+
+            RuntimeAnimatorController stored;
+            if (animatorControllerDB.TryGetValue(controller.name, out stored) && stored == controller)
+            {
+                animatorControllerDB.Remove(controller.name);
+            }
+        }
+    }
+
+    /// <summary>
     /// Some sprites need to be loaded as individual arrays from the resource mapping method
     /// This method does so
     /// </summary>
@@ -227,6 +347,54 @@
         }
     }
 
+    /// <summary>
+    /// Removes a sprite array from the database. The key is only removed while it still holds
+    /// the same sprites as the given resource. A resource without sprites removes the key outright.
+    /// </summary>
+    /// <param name="resource">Resource.</param>
+    /// <param name="key">Key.</param>
+    void RemoveSpriteArrayFromDatabase(SpriteResource resource, string key)
+    {
+        InitializeDatabaseIfNotCreated();
+
+        Sprite[] stored;
+        if(!spriteArrayDB.TryGetValue(key, out stored))
+        {
+            return;
+        }
+
+        if(resource.sprites == null || IsSameSpriteArray(stored, resource.sprites))
+        {
+            spriteArrayDB.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Checks whether two sprite arrays hold the same sprites in the same order
+    /// </summary>
+    bool IsSameSpriteArray(Sprite[] first, Sprite[] second)
+    {
+        if(first == second)
+        {
+            return true;
+        }
+
+        if(first == null || second == null || first.Length != second.Length)
+        {
+            return false;
+        }
+
+        for(int i = 0; i < first.Length; i++)
+        {
+            if(first[i] != second[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     void AddTextAssetsToDatabaseIndividually(TextAssetResource resource)
     {
         InitializeDatabaseIfNotCreated();
@@ -236,6 +404,68 @@
             if(!textAssetDB.ContainsKey(resource.textAssets[i].name))
             {
                 textAssetDB.Add(resource.textAssets[i].name, resource.textAssets[i]);
+            }
+        }
+    }
+
+    void RemoveTextAssetsFromDatabaseIndividually(TextAssetResource resource)
+    {
+        InitializeDatabaseIfNotCreated();
+
+        if(resource.textAssets == null)
+        {
+            return;
+        }
+
+        for(int i = 0; i < resource.textAssets.Length; i++)
+        {
+            TextAsset textAsset = resource.textAssets[i];
+
+            if(textAsset == null)
+            {
+                continue;
+            }
+
+            TextAsset stored;
+            if(textAssetDB.TryGetValue(textAsset.name, out stored) && stored == textAsset)
+            {
+                textAssetDB.Remove(textAsset.name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every entry whose asset has been destroyed. Entries that shadowed an inspector
+    /// asset get the inspector asset back instead of being dropped.
+    /// </summary>
+    /// <param name="db">The database to clean.</param>
+    /// <param name="builtInDB">The inspector snapshot for that database, or null.</param>
+    void PurgeDestroyedEntries<T>(Dictionary<string, T> db, Dictionary<string, T> builtInDB) where T : UnityEngine.Object
+    {
+        if(db == null)
+        {
+            return;
+        }
+
+        List<string> destroyedKeys = new List<string>();
+        foreach(KeyValuePair<string, T> entry in db)
+        {
+            if(entry.Value == null)
+            {
+                destroyedKeys.Add(entry.Key);
+            }
+        }
+
+        for(int i = 0; i < destroyedKeys.Count; i++)
+        {
+            T builtIn;
+            if(builtInDB != null && builtInDB.TryGetValue(destroyedKeys[i], out builtIn) && builtIn != null)
+            {
+                db[destroyedKeys[i]] = builtIn;
+            }
+            else
+            {
+                db.Remove(destroyedKeys[i]);
             }
         }
     }
@@ -265,6 +495,14 @@
     public List<GameObject> GetAwayMissionObjects()
     {
         return awayMissionObjList;
+    }
+
+    /// <summary>
+    /// Forgets the away mission prefabs, returning to the state before any were added
+    /// </summary>
+    public void ClearAwayMissionObjects()
+    {
+        awayMissionObjList = null;
     }
 
     /// <summary>
@@ -306,6 +544,38 @@
   
     }
 
+    /// <summary>
+    /// Counterpart of UpdateSpriteArrayDatabase. Uses the same name mapping to withdraw
+    /// sprites that were registered at runtime. Inspector sprites that were shadowed by
+    /// them are restored.
+    /// </summary>
+    /// <param name="dbName">Db name.</param>
+    /// <param name="spriteArray">Sprite array.</param>
+    public void RemoveSpriteArrayDatabase(string dbName, Sprite[] spriteArray)
+    {
+        if(dbName.Contains("officerhead") || dbName.Contains("_skin_"))
+        {
+            SpriteResource resource;
+            resource.sprites = spriteArray;
+            RemoveSpriteArrayFromDatabase(resource, dbName);
+        }
+
+        switch(dbName)
+        {
+            case ("dynamicTileSetForShip"):
+                SpriteResource resource1;
+                resource1.sprites = spriteArray;
+                RemoveSpriteFromDatabaseIndividually(resource1);
+                break;
+
+            case ("dynamicTileSetForShipPlacedRoom"):
+                SpriteResource resource3;
+                resource3.sprites = spriteArray;
+                RemoveSpriteArrayFromDatabase(resource3, "Dynamic_Tileset_1");
+                break;
+        }
+    }
+
     public void UpdatePrefabDatabase(string dbName, GameObject[] prefabsArray)
     {
         PrefabResource resource;
@@ -325,6 +595,75 @@
         TextAssetResource resource;
         resource.textAssets = textAssetArray;
         AddTextAssetsToDatabaseIndividually(resource);
+    }
+
+    /// <summary>
+    /// Counterpart of UpdatePrefabDatabase. Withdraws the given prefabs, restoring
+    /// inspector prefabs that were shadowed by them.
+    /// </summary>
+    public void RemovePrefabDatabase(string dbName, GameObject[] prefabsArray)
+    {
+        PrefabResource resource;
+        resource.prefabs = prefabsArray;
+        RemovePrefabFromDatabaseIndividually(resource);
+    }
+
+    public void RemoveAnimatorControllerDatabase(RuntimeAnimatorController[] animatorArray)
+    {
+        AnimatorControllerResource resource;
+        resource.animatorControllers = animatorArray;
+        RemoveAnimatorControllerFromDatabaseIndividually(resource);
+    }
+
+    public void RemoveTextAssetDatabase(TextAsset[] textAssetArray)
+    {
+        TextAssetResource resource;
+        resource.textAssets = textAssetArray;
+        RemoveTextAssetsFromDatabaseIndividually(resource);
+    }
+
+    /// <summary>
+    /// Cleans every database of assets that have been destroyed, for example after the
+    /// source they were loaded from was unloaded. Shadowed inspector sprites and prefabs
+    /// are restored, sprite arrays holding a destroyed sprite are dropped.
+    /// </summary>
+    public void PurgeDestroyedResources()
+    {
+        InitializeDatabaseIfNotCreated();
+
+        PurgeDestroyedEntries(spriteDB, builtInSpriteDB);
+        PurgeDestroyedEntries(prefabDB, builtInPrefabDB);
+        PurgeDestroyedEntries(animatorControllerDB, null);
+        PurgeDestroyedEntries(textAssetDB, null);
+
+        List<string> destroyedArrays = new List<string>();
+        foreach(KeyValuePair<string, Sprite[]> entry in spriteArrayDB)
+        {
+            if(entry.Value == null)
+            {
+                destroyedArrays.Add(entry.Key);
+                continue;
+            }
+
+            for(int i = 0; i < entry.Value.Length; i++)
+            {
+                if(entry.Value[i] == null)
+                {
+                    destroyedArrays.Add(entry.Key);
+                    break;
+                }
+            }
+        }
+
+        for(int i = 0; i < destroyedArrays.Count; i++)
+        {
+            spriteArrayDB.Remove(destroyedArrays[i]);
+        }
+
+        if(awayMissionObjList != null)
+        {
+            awayMissionObjList.RemoveAll(obj => obj == null);
+        }
     }
 
     /// <summary>
